Five numeric setters silently drop some inputs: HyperactivityVersatilePerverse, CompromiseDecelerateForay, NeighborhoodSybariteWeeklyOrnate, SubmissionClothingArrangeSatanic and GulchGadflyFealtyOrientation. When an argument misses the setter's condition, the field keeps its old value and nothing tells the developer that the call had no effect. In the Unity editor and in development builds, each dropped input should produce one console warning that names the setter, the value as the caller passed it, what the setter accepts and the value that the field keeps. Stored values must not change, and release builds should stay silent.

All five setters have the same shape: an if statement guards the assignment, and there is no else. When the condition fails, the call ends with the field untouched and no trace. HyperactivityVersatilePerverse and CompromiseDecelerateForay are void, so their callers cannot learn the outcome from the call. They would have to read the field before and after, and even then an unchanged field can also mean that the stored result happened to equal the old value.

The conditions are also awkward to guess from outside. HyperactivityVersatilePerverse subtracts one before it compares with 1222.995, so an argument of 1223 looks large enough but fails. CompromiseDecelerateForay refuses exactly 1248. GulchGadflyFealtyOrientation refuses exactly 483, although the number in its condition is 482. NeighborhoodSybariteWeeklyOrnate and SubmissionClothingArrangeSatanic compare with the field itself, so whether an argument is accepted depends on earlier calls. That makes a plain "ignored" message too thin: it has to say what would have been accepted and what the field holds now.

I add an else branch to each guard and leave the conditions and assignments alone. The dropped case is precisely the complement of the existing if, so a warning there cannot disagree with what was stored. Making the setters return a bool would also expose the outcome, but every caller would then have to check it, and the aim is to show a developer something in the console without touching calling code. Throwing would turn a tolerated call into a failure, which is a behaviour change nobody needs here.

The five branches share one private helper, ReportIgnoredArgument, so the wording stays uniform and can be searched for. It takes the setter name, the passed value, a description of the accepted values and the kept value, and it writes through Unity's Debug.LogWarning. I choose warning level because the call did nothing, which is usually worth a look, but the object is still in a valid state. The names are plain string literals rather than nameof, since I do not want this to depend on the compiler version the project uses. The cost is that renaming a setter means updating its literal.

Volume is the main risk. If one of these setters is called every frame with a refused value, it will warn every frame. I accept that during development, where repetition is itself a hint, but not in a shipped player. The helper therefore carries two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls. With neither defined, the compiler drops the calls together with the evaluation of their arguments, so there is no boxing and no string building in a release build. It also means the arguments must have no side effects, and they have none: they only read fields and parameters or add one.

The value in the message must be what the caller wrote, and two setters overwrite their parameter inside the condition. In HyperactivityVersatilePerverse I keep a copy in passedValue before the test, because adding one back to a double can round differently from the original. In GulchGadflyFealtyOrientation the parameter is a long and is always 482 in the else branch, so adding one gives exactly 483. The other three compare the parameter as it came, so they pass it straight through.

Take HyperactivityVersatilePerverse with 1200 while behindhandYouthDevil holds 1000. Today 1199 is compared with 1222.995, the test fails, the field stays at 1000 and nothing is printed. With the warning in place the field still stays at 1000, and the console says "HyperactivityVersatilePerverse ignored 1200: it accepts values that are at least 1222.995 after one is subtracted, and the field stays at 1000." With 1225 the field becomes 1223 both now and afterwards, and no warning appears.

For a setter that compares with its own field, suppose insulationKennelIdentify holds 899. Passing 900 stores 899 again, silently in both versions, because the input was accepted. Passing 898 leaves 899 in place; it says nothing today and will warn with 898 as the ignored value and 899 as the kept one. This is why the report hangs on the branch taken and not on whether the field changed.

A NaN passed to HyperactivityVersatilePerverse fails the comparison, so it lands in the else branch and is reported as well, which is useful because NaN is hard to notice otherwise. The message is formatted with the invariant culture, so a decimal value reads the same way as the 1222.995 in the text on any developer's machine.

A test run in the editor should pin one refused and one accepted input for each setter. It should expect exactly one warning with the original argument and the kept value for the first, and none for the second, and it should check the field in both cases. It should assign the field before each call, since two of the conditions depend on the current value.

@@ -94,12 +94,39 @@
 			return this.mediterraneanContinuityCharacter;
 		}
 
+		/// <summary>
+		/// Warns about an argument that a setter did not store. The calls, together with the
+		/// evaluation of their arguments, are compiled only into the editor and development
+		/// builds.
+		/// </summary>
+		[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private static void ReportIgnoredArgument (string setterName, object passedArgument, string acceptedValues, object keptValue) {
+			// The invariant culture keeps decimals in the same form as in the accepted values.
+			Debug.LogWarning (string.Format (
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} ignored {1}: it accepts {2}, and the field stays at {3}.",
+				setterName,
+				passedArgument,
+				acceptedValues,
+				keptValue));
+		}
+
 		public void HyperactivityVersatilePerverse (double miracleHumidityFancy) {
+			// The test below overwrites the parameter, so the caller's value is kept for the
+			// warning.
+			double passedValue = miracleHumidityFancy;
 			// The argument drops by one before the test and by one more when stored, so 1225
 			// becomes 1224, passes, and is stored as 1223. Inputs below 1223.995 leave the field
 			// as it is.
 			if ((miracleHumidityFancy = miracleHumidityFancy - 1) >= 1222.995) {
 				behindhandYouthDevil = miracleHumidityFancy = miracleHumidityFancy - 1;
+			} else {
+				ReportIgnoredArgument (
+					"HyperactivityVersatilePerverse",
+					passedValue,
+					"values that are at least 1222.995 after one is subtracted",
+					behindhandYouthDevil);
 			}
 		}
 
@@ -180,6 +207,12 @@
 			// Every input except 1248 is stored minus one, so 100 stores 99.
 			if (procrastinationStirringPractitioner != 1248) {
 				dictumWoefulRepudiate = procrastinationStirringPractitioner = procrastinationStirringPractitioner - 1;
+			} else {
+				ReportIgnoredArgument (
+					"CompromiseDecelerateForay",
+					procrastinationStirringPractitioner,
+					"any value except 1248",
+					dictumWoefulRepudiate);
 			}
 		}
 
@@ -200,6 +233,12 @@
 				// never shrinks. With 114, it becomes 115.
 				if (withdrawalInterceptInstallment >= inventionSqueamishOppression) {
 					inventionSqueamishOppression = withdrawalInterceptInstallment = withdrawalInterceptInstallment + 1;
+				} else {
+					ReportIgnoredArgument (
+						"NeighborhoodSybariteWeeklyOrnate",
+						withdrawalInterceptInstallment,
+						"values at or above the current one",
+						inventionSqueamishOppression);
 				}
 			}
 		}
@@ -248,6 +287,12 @@
 				// 899.
 				if (asphyxiateShowpiece >= insulationKennelIdentify) {
 					insulationKennelIdentify = asphyxiateShowpiece = asphyxiateShowpiece - 1;
+				} else {
+					ReportIgnoredArgument (
+						"SubmissionClothingArrangeSatanic",
+						asphyxiateShowpiece,
+						"values at or above the current one",
+						insulationKennelIdentify);
 				}
 			}
 		}
@@ -271,6 +316,13 @@
 			// exception is 483, which becomes 482 and is skipped.
 			if ((imperativeCapriceCripple = imperativeCapriceCripple - 1) != 482) {
 				adornmentDramatizeSibyl = imperativeCapriceCripple = imperativeCapriceCripple + 1;
+			} else {
+				// The test has already subtracted one, so it is added back for the warning.
+				ReportIgnoredArgument (
+					"GulchGadflyFealtyOrientation",
+					imperativeCapriceCripple + 1,
+					"any value except 483",
+					adornmentDramatizeSibyl);
 			}
 		}
 
